When SavePlayerHistory fails partway through, it damages the file for that day. The half-written data stays on disk under the day's normal name, an earlier snapshot from the same day is partly overwritten, and the file stays open, so a retry can fail too. A failed save should leave an earlier snapshot for that day exactly as it was, or no file for that day if there was none, and should not keep anything open. The stored layout, the file names, the message box and the true or false result should stay as they are.

SavePlayerHistory opens the day's file directly under its final name and writes to it piece by piece: a header, five stats, then seven attribute groups. Every player value comes from the player object while the file is already open. If anything throws between the FileStream constructor and fs.Close, control goes to the catch block, which shows the message and returns false. The catch block does nothing about the file it leaves behind.

That has two separate consequences. The first is the handle. Neither the BinaryWriter nor the FileStream is in a using block, and the Close calls are reached only when every write succeeds. After a failure, the FileStream stays open until the garbage collector finalizes it. The constructor used here shares the file for reading only, so a second save of the same player on the same game day hits a sharing violation in the meantime, even if the original cause is gone.

The second consequence is the content. FileMode.OpenOrCreate does not truncate an existing file; it positions at the start and overwrites byte by byte. The comment above that line says that it replaces an earlier save, which is true only when the new data runs to the end. When it stops halfway, the front of the file is new and the rest is old.

Take a player saved on 5 March 2012 with p.CA at 120, and saved again that day with p.CA at 135. Suppose the getter for p.MentalAttributes throws during the second save. The header is 4 + 2 + 2 + 4 = 12 bytes, and bw.Flush pushes those out at once. The five stats and the technical attributes are still in the FileStream buffer, and they probably reach the disk when the stream is finalized.

With the present lines, that file then holds 135 and the new technical values, followed by mental, physical and later values from the first save. It has the full length, so nothing about it looks wrong to a reader, yet it describes a state that the player never had. With the new lines, the second save fails with the same message and the file still holds the complete first snapshot, with 120 in it.

Now take the same failure when the day has no file yet. The present lines leave a short file under the day's name: 22 bytes of header and stats at most, plus the technical bytes. With the new lines, no file appears under that name. This matters because both player information pages call checkIfPlayerHasHistoryPointAtThisDate for the in-game date, and a stub under the right name probably counts as a history point there.

The obvious small repair is to wrap the streams in using blocks and switch to FileMode.Create. That releases the handle, but it makes the content problem worse, because the earlier snapshot is truncated the moment the file is opened. Deleting the day's file in the catch block has the same flaw: it removes the stub, but it also removes a good snapshot from earlier in the day.

Another option is to build all the bytes in a MemoryStream and touch the disk only once they are complete. That covers a getter that throws, but not a write that fails because the disk is full. I prefer to write the whole snapshot to a neighbouring file, named after the day's file with ".tmp" appended, and put it in place only after it has been written and closed. That covers both kinds of failure in the same way.

The swap needs two cases, because File.Replace requires an existing target and File.Move refuses one. replaceDayFile therefore checks File.Exists and picks the matching call. Both paths are in the same folder, so this is a rename on one volume and not a second copy. If another part of the program has the day's file open for reading, the swap fails, the user sees the message and the old file survives; opening that file for writing would fail today as well.

Cleaning up needs some care about ownership. If two saves for the same player overlap, the second one cannot open the temporary file while the first is writing it, and its catch block must not try to remove a file that belongs to the first. So temporaryPath starts as null and is assigned only inside the using block, after the constructor has succeeded. deleteTemporaryFile does nothing for null. It also swallows its own errors, because the exception worth showing is the one that stopped the save.

The program may also be killed in the middle of a save, in which case the catch block never runs and the temporary file stays. FileMode.Create is right for that file: the next save for the same day truncates the leftover and starts clean. Whatever lists the folder for a player probably goes by extension or by a name that parses as a date, and a name ending in ".tmp" should satisfy neither, but that still has to be checked.

The bytes themselves must not change, since files already on disk have to stay readable. I move the writes into writeSnapshot in exactly the present order and with the present widths: save-game ID, zero-based day of year, year, player ID, the five stats, then the seven groups from TechnicalAttributes to Positions. For 5 March 2012 the stored day is still 64. Moving them keeps the using block short and separates the layout from the question of where the file goes. writeAttributes keeps its signature and still receives the FileStream. BinaryWriter passes its values on to the stream, and the Flush moves from after the player ID to just before the groups, so mixing the two still works.

For callers, the contract stays the same: true after a complete save, false after a message box. The callers that I know of invoke SavePlayerHistory as a bare statement and ignore the result, so the message is the only sign of a failure, and the file on disk has to be trustworthy without their help. Files that were already damaged by an earlier failure are not repaired by this; a later successful save on the same game day replaces them, but other days stay as they are.

A test should save a player, record the file's bytes, make one attribute group throw on a second save for the same date, and then expect false, identical bytes and no ".tmp" file. The same failure without an earlier snapshot should leave the day's name unused. A retry straight after the failure should succeed, which pins down that the handle is released. Finally, two successful saves in a row should leave one file of the usual length that holds the second set of values. The message box gets in the way of an automated run, so the failing cases need someone or something to dismiss it.

@@ -6,7 +6,8 @@
  * reads that layout back into a name-to-value dictionary, and historyData loads every dated file
  * of a player into a date-ordered map. Writer and reader share attributeProperties, so both walk
  * the groups and their properties in the same order. Errors are shown in a message box and turned
- * into false or empty results.
+ * into false or empty results. A snapshot is built under a temporary name and takes the place of
+ * the day's file only once it is complete.
  */
 using FMRTE_Framework.GameObjects;
 using FMRTE_Framework.Converters;
@@ -25,12 +26,15 @@
 	internal static partial class HistoryIO
 	{
 		/// <summary>
-		/// Saves the player's history for the current game day to its own file.
+		/// Saves the player's history for the current game day to its own file. If the save fails, an
+		/// earlier file for the same day is left as it was.
 		/// </summary>
 		/// <param name="p">The player whose history should be saved.</param>
 		/// <returns>True if successful.</returns>
 		public static bool SavePlayerHistory(Player p)
 		{
+			// Stays null until this call has opened its own temporary file.
+			string temporaryPath = null;
 			try {
 				// Creates the folders as needed; an empty string means that failed, and no file is
 				// written.
@@ -49,39 +53,17 @@
 					string filepath = Path.Combine(directory, gameTime.Day.ToString().PadLeft(2, '0') + StringTable.get(23106) + gameTime.Month.ToString().PadLeft(2, '0') + StringTable.get(23106) + gameTime.Year + StringTable.get(23109));
 					Thread.CurrentThread.CurrentCulture = previousCulture;
 
-					int gameId = Global.CurrentSaveGame;
-					// OpenOrCreate replaces an earlier save for the same day, so each day holds
-					// one snapshot.
-					FileStream fs = new FileStream(filepath, FileMode.OpenOrCreate, FileAccess.Write);
-					BinaryWriter bw = new BinaryWriter(fs);
-					bw.Write(gameId);
-					// DayOfYear is 1-based, so 1 January is stored as 0. The reader turns this
-					// back into month and day with the stored year.
-					bw.Write((short) (gameTime.DayOfYear - 1));
-					bw.Write((short) gameTime.Year);
-					bw.Write(p.ID);
-					bw.Flush();
-					// getPlayerHistoryData reads these five values as Int16 in this order, so the
-					// order and widths must match.
-					bw.Write(p.CA);
-					bw.Write(p.PA);
-					bw.Write(p.CurrentReputation);
-					bw.Write(p.HomeReputation);
-					bw.Write(p.WorldReputation);
-
-					// The attribute bytes go straight to the FileStream after the writer's values.
-					// Group order here must match the reads in getPlayerHistoryData.
-					writeAttributes(p.TechnicalAttributes, fs, "");
-					writeAttributes(p.MentalAttributes, fs, "");
-					writeAttributes(p.PhysicalAttributes, fs, "");
-					writeAttributes(p.GoalKeeperAttributes, fs, "");
-					writeAttributes(p.HiddenAttributes, fs, "");
-					writeAttributes(p.PersonalityAttributes, fs, "");
-					writeAttributes(p.Positions, fs, "");
-
-					fs.Flush();
-					bw.Close();
-					fs.Close();
+					// The snapshot is written next to the day's file first, so a failure halfway
+					// never touches an earlier save for the same day.
+					using(FileStream fs = new FileStream(filepath + ".tmp", FileMode.Create, FileAccess.Write))
+					{
+						// Set only after the file is open, so the clean-up never deletes a file
+						// that another save is still writing.
+						temporaryPath = filepath + ".tmp";
+						writeSnapshot(p, gameTime, fs);
+					}
+
+					replaceDayFile(temporaryPath, filepath);
 					return true;
 				}
 
@@ -89,6 +71,7 @@
 			}
 			catch (Exception ex)
 			{
+				deleteTemporaryFile(temporaryPath);
 				MessageBox.Show(ex.Message, StringTable.get(4003));
 				return false;
 			}
@@ -341,6 +324,71 @@
 		}
 
 		/// <summary>
+		/// Writes the header, the five stats and all attribute groups of the player to the stream.
+		/// </summary>
+		private static void writeSnapshot(Player p, DateTime gameTime, FileStream fs)
+		{
+			// The caller owns fs and closes it, also when a write fails.
+			BinaryWriter bw = new BinaryWriter(fs);
+			bw.Write(Global.CurrentSaveGame);
+			// DayOfYear is 1-based, so 1 January is stored as 0. The reader turns this back into
+			// month and day with the stored year.
+			bw.Write((short) (gameTime.DayOfYear - 1));
+			bw.Write((short) gameTime.Year);
+			bw.Write(p.ID);
+			// getPlayerHistoryData reads these five values as Int16 in this order, so the order and
+			// widths must match.
+			bw.Write(p.CA);
+			bw.Write(p.PA);
+			bw.Write(p.CurrentReputation);
+			bw.Write(p.HomeReputation);
+			bw.Write(p.WorldReputation);
+			bw.Flush();
+
+			// The attribute bytes go straight to the FileStream after the writer's values. Group
+			// order here must match the reads in getPlayerHistoryData.
+			writeAttributes(p.TechnicalAttributes, fs, "");
+			writeAttributes(p.MentalAttributes, fs, "");
+			writeAttributes(p.PhysicalAttributes, fs, "");
+			writeAttributes(p.GoalKeeperAttributes, fs, "");
+			writeAttributes(p.HiddenAttributes, fs, "");
+			writeAttributes(p.PersonalityAttributes, fs, "");
+			writeAttributes(p.Positions, fs, "");
+			fs.Flush();
+		}
+
+		/// <summary>
+		/// Puts the finished temporary file in the place of the day's file, so each day holds one
+		/// snapshot.
+		/// </summary>
+		private static void replaceDayFile(string temporaryPath, string filepath)
+		{
+			// File.Replace needs an existing target, and File.Move does not accept one.
+			if(File.Exists(filepath))
+				File.Replace(temporaryPath, filepath, null);
+			else
+				File.Move(temporaryPath, filepath);
+		}
+
+		/// <summary>
+		/// Removes what a failed save has written. Does nothing if the path is null.
+		/// </summary>
+		private static void deleteTemporaryFile(string temporaryPath)
+		{
+			if(temporaryPath == null)
+				return;
+			try
+			{
+				File.Delete(temporaryPath);
+			}
+			catch(Exception)
+			{
+				// The error that stopped the save is the one to show. The next save for the same
+				// day overwrites a leftover file.
+			}
+		}
+
+		/// <summary>
 		/// Writes the group's attribute values (its sbyte properties) one byte each, in declaration
 		/// order; readAttributes reads them back in the same order.
 		/// </summary>
